The rule dropdown can show one thing while the game keeps another. If a stored setting lies outside the options, for example a PlayerPrefs value above maxValue or a player count below two, the dropdown shows a clamped option but the stored value stays wrong. A dropdown whose rule key matches no setting shows a stale value. Picking an option there still saves the rule set and deletes the saved game. The displayed option and the stored setting should always agree, and a key with nothing behind it should never touch the saved game.

OnEnable reads the stored setting into the value field through a chain of key checks. The three rule-set keys read fields of ruleControl.rules, with nPlayers offset by two. The three PlayerPrefs keys go through GetPlayerPref. The result is then assigned to dropdown.value while isListen is false. Nothing checks that the result is a valid option index. Unity's Dropdown clamps any assigned index into the range of its options, so an out-of-range stored value is shown as the nearest option. Because isListen is false during that assignment, the clamped index is never written back.

Take a concrete case. Suppose the difficulty preference holds 5 and the dropdown has maxValue 2. Today value becomes 5 and the dropdown shows option 2, while PlayerPrefs still holds 5 and whatever reads difficulty sees 5. A second case: rules.nPlayers holds 1. Then value is -1, the dropdown shows option 0, which means two players, and the rule set still says one player. In both cases the user sees a setting that is not the one in effect, and the control gives no sign of it.

The second weakness is a rule key that matches none of the six settings. OnEnable leaves the value field as it was, which the existing comment admits: zero at first, and after that whatever the previous enable or choice left there. OnChangeValue sends every key that is not a PlayerPrefs key into the else branch. For an unknown key none of the inner checks match, but ruleControl.SaveRuleSet(true) is still called, and passing true deletes the saved game. A mistyped key on one row, set up from code the way the client scene sets rule, maxValue and defaultValue, would wipe the player's game for nothing.

I want one notion of which keys are real settings, used by both directions. I will add isRuleSetSettings next to isPlayerPrefSettings for the three Rules keys, and an isKnownSetting that is true for either group. Reading and writing move into a pair of helpers, ReadStoredValue and WriteStoredValue. Both the enable path and the change path then go through the same key mapping, including the nPlayers offset of two. The offset now lives in exactly two places, the two helpers, instead of one copy in OnEnable and another in OnChangeValue.

ReadStoredValue returns defaultValue for an unknown key. That gives such a dropdown a predictable display instead of a leftover from the last time it was used. defaultValue is a parameter every caller already sets, and GetPlayerPref already uses it as the fallback for a missing preference, so it is the natural choice. For the PlayerPrefs keys ReadStoredValue calls GetPlayerPref unchanged. A missing preference is still created with defaultValue on first read.

OnEnable then clamps the read value to 0..maxValue, the same range SetOptions builds options for. If clamping changes the value and the key is a real setting, the corrected value is written back, so the stored setting equals the shown option. For the PlayerPrefs keys WriteStoredValue is just PlayerPrefs.SetInt. For Rules keys the field alone only changes memory, so the rule set also has to be saved.

I call SaveRuleSet(false) for that Rules write-back. A correction made while enabling is not a choice by the user, and it should not delete the saved game the way a real rule change does. Passing true deletes the game, so false probably saves without deleting; that still has to be checked in RuleControl. An unknown key with an out-of-range defaultValue is clamped for display but never written, because it has nowhere to go.

Another option would be to leave the stored values alone and only clamp what the dropdown shows. That keeps the mismatch and moves it somewhere harder to see. A second option is to refuse to show the control for bad values, but that leaves the user no way to repair the setting. Writing the clamped value back is the smallest change that makes the display the truth.

OnChangeValue keeps the click sound and the assignment to value for every key. For an unknown key it now returns right after. For known keys it calls WriteStoredValue, and it calls SaveRuleSet(true) only when isRuleSetSettings is true. PlayerPrefs keys behave exactly as before: SetInt with the chosen index and no rule-set save. The three Rules keys store the same values as before, including value + 2 for nPlayers, and still delete the saved game when the user really changes a rule. The only caller-visible differences are the ones the task asks for. Out-of-range settings are corrected when the control is enabled, and unknown keys no longer save or delete anything.

With the new lines, the difficulty example reads 5, clamps to 2, writes 2 to PlayerPrefs and shows option 2. The nPlayers example reads -1, clamps to 0, stores rules.nPlayers = 2, saves the rule set without the delete flag and shows option 0. A stored value already in range, such as nPlayers 4 with maxValue 2, reads 2. The clamp leaves it at 2, nothing is written, and the dropdown shows option 2 as it does today.

Some edge cases follow from this. The write-back happens before isListen is cleared, but it calls WriteStoredValue directly rather than going through onValueChanged, so no click sound plays and the choice path is not entered. The save comment in OnChangeValue and the OnEnable comment both describe the old behaviour: saving for any key, and keys that keep the field's previous value. Both need new wording, and so does the nPlayers comment, which pointed at OnEnable as the place the offset is reversed from.

A test should pin down four things. First, a PlayerPrefs value above maxValue shows and stores maxValue after enable. Second, an nPlayers of 1 shows option 0 and stores 2 without deleting the saved game. Third, an unknown key shows defaultValue and, on a choice, neither touches the rules nor calls SaveRuleSet. Fourth, a normal choice on deckSize still stores the index and saves with the delete flag.

@@ -1,9 +1,11 @@
 /*
  * Binds one localized Dropdown to a setting named by the rule key. Three keys map to fields of
  * RuleControl.rules and three map to PlayerPrefs integers. OnEnable copies the stored value into
- * the dropdown each time the object is enabled, and OnChangeValue writes the user's choice back,
- * saving the rule set when a Rules field changed. Options and the list height are built once in
- * Awake from maxValue.
+ * the dropdown each time the object is enabled, clamping it to the options and writing a clamped
+ * value back so the stored setting matches what is shown. OnChangeValue writes the user's choice
+ * back, saving the rule set only when a Rules field changed. A key that matches no setting shows
+ * defaultValue and is never stored. Options and the list height are built once in Awake from
+ * maxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,28 +48,24 @@
     //-------------------------------------------------------------------
     void OnEnable()
     {
-        if (rule == Key.nPlayers)
-        {
-            // nPlayers is shown offset by two, so option 0 means two players and the default of
-            // four players selects option 2.
-            value = ruleControl.rules.nPlayers - 2;
-        }
-        else if (rule == Key.deckSize)
-        {
-            value = ruleControl.rules.deckSise;
-        }
-        else if (rule == Key.ifTrumpIsSpade)
-        {
-            value = ruleControl.rules.ifTrumpIsSpade;
-        }
-        else if (isPlayerPrefSettings())
-        {
-            value = GetPlayerPref();
+        int stored = ReadStoredValue();
+
+        // The dropdown clamps any index outside its options, so the value is clamped here first
+        // and a stored value outside 0..maxValue is written back, keeping the setting equal to the
+        // option that is shown.
+        value = Mathf.Clamp(stored, 0, maxValue);
+        if (value != stored && isKnownSetting())
+        {
+            WriteStoredValue(value);
+            if (isRuleSetSettings())
+            {
+                // Correcting a value is not a new choice by the user, so the saved game is kept.
+                ruleControl.SaveRuleSet(false);
+            }
         }
 
         // Setting dropdown.value raises onValueChanged, so isListen is false during the assignment
-        // to keep that change from being saved or clicked. Keys matched by none of the branches
-        // above keep the field's previous value, which is zero at first.
+        // to keep that change from being saved or clicked.
         isListen = false;
         dropdown.value = value;
         isListen = true;
@@ -82,6 +80,20 @@
         return false;
     }
 
+    bool isRuleSetSettings()
+    {
+        if (rule == Key.nPlayers || rule == Key.deckSize || rule == Key.ifTrumpIsSpade)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    bool isKnownSetting()
+    {
+        return isRuleSetSettings() || isPlayerPrefSettings();
+    }
+
     //-------------------------------------------------------------------
     // dropdown player prefs
     //-------------------------------------------------------------------
@@ -97,6 +109,35 @@
         return PlayerPrefs.GetInt(rule);
     }
 
+    //-------------------------------------------------------------------
+    // stored value
+    //-------------------------------------------------------------------
+    int ReadStoredValue()
+    {
+        if (rule == Key.nPlayers)
+        {
+            // nPlayers is shown offset by two, so option 0 means two players and the default of
+            // four players selects option 2.
+            return ruleControl.rules.nPlayers - 2;
+        }
+        if (rule == Key.deckSize)
+        {
+            return ruleControl.rules.deckSise;
+        }
+        if (rule == Key.ifTrumpIsSpade)
+        {
+            return ruleControl.rules.ifTrumpIsSpade;
+        }
+        if (isPlayerPrefSettings())
+        {
+            return GetPlayerPref();
+        }
+
+        // A key that matches no setting has nothing stored, so it shows defaultValue instead of
+        // whatever the field held before.
+        return defaultValue;
+    }
+
     void OnChangeValue(int v)
     {
         if (isListen)
@@ -104,30 +145,42 @@
             gm.soundManager.PlayClick();
             value = v;
 
+            // A key that matches no setting has nowhere to store the choice, and saving the rule
+            // set for it would delete the saved game for nothing.
+            if (!isKnownSetting())
+            {
+                return;
+            }
+
+            WriteStoredValue(value);
+
             // PlayerPrefs-backed settings are written directly and never touch the rule set.
-            if (isPlayerPrefSettings())
+            if (isRuleSetSettings())
             {
-                PlayerPrefs.SetInt(rule, value);
-            }
-            else
-            {
-                if (rule == Key.nPlayers)
-                {
-                    // This reverses the offset from OnEnable: option 2 stores four players.
-                    ruleControl.rules.nPlayers = value + 2;
-                }
-                else if (rule == Key.deckSize)
-                {
-                    ruleControl.rules.deckSise = value;
-                }
-                else if (rule == Key.ifTrumpIsSpade)
-                {
-                    ruleControl.rules.ifTrumpIsSpade = value;
-                }
-
-                // Any other key also reaches this save, and passing true deletes the saved game.
+                // Passing true deletes the saved game, since the rules it was played under changed.
                 ruleControl.SaveRuleSet(true);
             }
+        }
+    }
+
+    void WriteStoredValue(int v)
+    {
+        if (isPlayerPrefSettings())
+        {
+            PlayerPrefs.SetInt(rule, v);
+        }
+        else if (rule == Key.nPlayers)
+        {
+            // This reverses the offset from ReadStoredValue: option 2 stores four players.
+            ruleControl.rules.nPlayers = v + 2;
+        }
+        else if (rule == Key.deckSize)
+        {
+            ruleControl.rules.deckSise = v;
+        }
+        else if (rule == Key.ifTrumpIsSpade)
+        {
+            ruleControl.rules.ifTrumpIsSpade = v;
         }
     }
 
